The listing checks here prove too little. The `keys` listing is only ever checked for a provider that should be absent, so one that printed nothing would pass. The rules and skills switches are checked from a single home, so nothing would notice if switching one off reached other machines too, and a rule is never switched back on.

Please extend the cases so that saved keys are seen in the listing, removing one key leaves the other alone, and rules and skills switch off and on per machine, with a refused switch changing nothing. All existing checks must stay.

The keys case is named KeysAddListRemoveOpenAndCloseModels, but the "list" part of it is thin. The only check on the `keys` listing takes the text before "Also available" and asserts that "beta" is not in it. That is a reasonable check after a refused key, but it is negative. Nothing around the first successful save looks at the listing at all; that step checks the exit code, the confirmation message and what `models` prints.

A purely negative check is easy to satisfy by accident. Suppose `keys` printed an empty string. Splitting it on "Also available" gives one empty piece, "beta" is not in that piece, and the present check passes. The same happens if saved providers vanish from the first part altogether. Once the test also requires "alpha" there right after the alpha key is saved, the empty string fails at once, and the later absence of "beta" means something because the same text is known to carry provider names.

The forced beta key gives a second useful point. Today the test confirms that `--force` exits with 0 and that beta/large appears among the models, but not that the key is listed. I want both "beta" and "alpha" in the saved part at that moment, which shows that adding one provider does not displace another. After `keys remove beta` I want the reverse: "beta" gone from the saved part, "alpha" still there, and `models mini --ids-only` still giving exactly alpha/mini and a newline. A removal that wiped every key would satisfy the existing beta/large check, and this is what catches it.

The switches have a similar gap. After the rule is off, the test tries to switch off "No secrets", expects exit code 1, and moves on to skills. It never looks at what the refusal left behind. A command that reported failure but had already recorded the switch would pass. So after the refusal I check that "No secrets" still reads as on and that "Use tabs" is still off.

The larger gap is that every one of those commands runs against the same home. If the switch were stored with the server instead of locally, a second signed-in home would show "Use tabs  Recommended (off)", and the present lines would pass regardless. With a second home in play, that row contains "(off)" where the test expects the rule to be on, so it fails. In the intended behaviour the second home's row has no "(off)" and the check holds. I take the second home after both items are off on the first, because that is when a leak would be visible.

Looking in one direction alone is not quite enough. Once the first home has switched both items back on, I switch them off on the second and read both homes again. The second must show them off and the first must still show them on. That also rules out a second home that merely ignores switches, which would look correct in the first half. It depends on SignedInHome giving a separate directory for each call; that is probably so, since each case asks for its own, but it is worth confirming.

Switching a rule back on is new ground here: the existing lines do it for a skill with `skills on deploy` but never for a rule. I expect `rules on Use tabs` to mirror it, taking the title as separate words the way `rules off` does. This is the one command form the surrounding lines do not already demonstrate, so it should be checked against the command itself before relying on the case.

For reading the listings I prefer two small private helpers over repeating the expressions. One returns the saved part of `keys`, so the split on "Also available" lives in one place. The other finds the single row carrying a label and compares the presence of "(off)" with the expected state. Checking the row matters: with "Use tabs" off and "No secrets" on, a search for "(off)" across the whole output could not tell which rule it belonged to. Requiring exactly one matching row also means a missing item fails, instead of counting as on.

For skills I use the label "deploy  organization" instead of just "deploy", since a bare "deploy" could match a hint or a description on another row. The existing exact-text assertions stay as they are, because they pin the wording and spacing that the row check deliberately ignores. Nothing outside the tests needs to change, and if any of the new expectations fails, it points at a real difference in the commands and should not be relaxed here.

@@ -8,6 +8,16 @@
 
     public AccountCatalogTests(AccountStandIn server) => _server = server;
 
+    /// The part of `keys` that lists the saved keys, without the providers that could still be added.
+    private string SavedKeys(string home) => _server.Run(home, "keys").Stdout.Split("Also available")[0];
+
+    /// Finds the one row of `rules` or `skills` with this label; it says "(off)" while switched off on that machine.
+    private void AssertSwitch(string home, string listing, string label, bool on)
+    {
+        var row = Assert.Single(_server.Run(home, listing).Stdout.Split('\n'), line => line.Contains(label));
+        Assert.Equal(on, !row.Contains("(off)"));
+    }
+
     [Fact]
     public void KeysAddListRemoveOpenAndCloseModels()
     {
@@ -16,6 +26,7 @@
         var fromEnv = Cli.RunIn(home, null, _server.Env(("ALPHA_KEY", "sk-alpha-0123456789abcdef")), "keys", "add", "alpha", "--from-env", "ALPHA_KEY");
         Assert.Equal(0, fromEnv.ExitCode);
         Assert.Contains("Saved the Alpha AI key", fromEnv.Stdout);
+        Assert.Contains("alpha", SavedKeys(home));
         Assert.Equal("alpha/mini\n", _server.Run(home, "models", "mini", "--ids-only").Stdout);
         // A refused key costs the account nothing: the working alpha key stays.
         Assert.Equal(1, Cli.RunIn(home, "short\n", _server.Env(), "keys", "add", "alpha").ExitCode);
@@ -25,12 +36,20 @@
         var refused = Cli.RunIn(home, "short\n", _server.Env(), "keys", "add", "beta");
         Assert.Equal(1, refused.ExitCode);
         Assert.Contains("--force", refused.Stdout);
-        Assert.DoesNotContain("beta", _server.Run(home, "keys").Stdout.Split("Also available")[0]);
+        Assert.DoesNotContain("beta", SavedKeys(home));
         Assert.Equal(0, Cli.RunIn(home, "short\n", _server.Env(), "keys", "add", "beta", "--force").ExitCode);
+        var both = SavedKeys(home);
+        Assert.Contains("alpha", both);
+        Assert.Contains("beta", both);
         Assert.Contains("beta/large", _server.Run(home, "models").Stdout);
 
         Assert.Equal(0, _server.Run(home, "keys", "remove", "beta").ExitCode);
         Assert.DoesNotContain("beta/large", _server.Run(home, "models").Stdout);
+        // Only the named key goes: alpha stays saved and its models stay open.
+        var left = SavedKeys(home);
+        Assert.DoesNotContain("beta", left);
+        Assert.Contains("alpha", left);
+        Assert.Equal("alpha/mini\n", _server.Run(home, "models", "mini", "--ids-only").Stdout);
         Assert.Equal(1, _server.Run(home, "keys", "remove", "beta").ExitCode);
         Assert.Equal(1, _server.Run(home, "models", "nothing-like-this").ExitCode);
     }
@@ -66,9 +85,28 @@
         Assert.Equal(0, _server.Run(home, "rules", "off", "Use", "tabs").ExitCode);
         Assert.Contains("Use tabs  Recommended (off)", _server.Run(home, "rules").Stdout);
         Assert.Equal(1, _server.Run(home, "rules", "off", "No secrets").ExitCode);
+        // The refusal leaves the required rule on and the recommended one off.
+        AssertSwitch(home, "rules", "No secrets", on: true);
+        AssertSwitch(home, "rules", "Use tabs", on: false);
         Assert.Equal(0, _server.Run(home, "skills", "off", "deploy").ExitCode);
         Assert.Contains("deploy  organization (off)", _server.Run(home, "skills", "list").Stdout);
+
+        // Another machine on the same server still has both on.
+        var other = _server.SignedInHome();
+        AssertSwitch(other, "rules", "Use tabs", on: true);
+        AssertSwitch(other, "skills", "deploy  organization", on: true);
+
+        Assert.Equal(0, _server.Run(home, "rules", "on", "Use", "tabs").ExitCode);
+        AssertSwitch(home, "rules", "Use tabs", on: true);
         Assert.Equal(0, _server.Run(home, "skills", "on", "deploy").ExitCode);
         Assert.Contains("deploy  organization  How", _server.Run(home, "skills").Stdout);
+
+        // Switching both off over there leaves them on here.
+        Assert.Equal(0, _server.Run(other, "rules", "off", "Use", "tabs").ExitCode);
+        Assert.Equal(0, _server.Run(other, "skills", "off", "deploy").ExitCode);
+        AssertSwitch(other, "rules", "Use tabs", on: false);
+        AssertSwitch(other, "skills", "deploy  organization", on: false);
+        AssertSwitch(home, "rules", "Use tabs", on: true);
+        AssertSwitch(home, "skills", "deploy  organization", on: true);
     }
 }
